The console host makes you press and hold buttons by name, but there is no way to ask which names it will accept right now. `show` prints screens and label text, yet many buttons have no label, or a label that differs from the button's name. So the only way to learn a name is to guess and read "no button X to tap". A `buttons` command should list what `press` and `hold` can reach at this moment, screen by screen. The list should also flag a name that several buttons share, since `press` only ever takes one of them.

Today the host understands `press`, `hold`, `release`, `key`, `wait` and `show`. `press` and `hold` both resolve their target through `Find`. `Find` walks the children of `uiParent` from the last to the first. Within each screen it descends the hierarchy and returns the first transform that meets four conditions. It must be active, carry the requested name, have a `MyUIButton` or `MyUIButton1`, and have no collider or an enabled one. `OnScreen` must also accept its position. If nothing qualifies, it throws "no button NAME to tap", and the main loop prints that message after a question mark.

The gap is that this rule is invisible to the person typing. `show` prints each active screen and, under it, the text of visible labels as "parent/label: text". That helps with reading the screen but does not tell you the button name. The parent of a label is often a button, but it can be a panel or a grid cell. A button can also be an icon with no label at all. It might be disabled through its collider, or moved off screen by a tween, and `show` does not hint at either. So the user has to read the scene files or guess. Tests that drive the game through `Program.Do` have the same problem when they are written.

What I want is a read-only command, `buttons`. It prints, for each screen in the order `Find` tries them, the names of every button that `Find` would accept. The order matters because a name present on a later screen shadows the same name on an earlier one. Listing the last-opened screen first makes the output read in the same order as the lookup. I start from `childCount - 1` and go down to 0, exactly as `Find(string)` does.

The important thing is that the list and the lookup can never disagree. If I copied the condition from `Find(Transform, string)` into a second walker, the next person to tighten the tap rule would probably change one copy and not the other. So I pull the button, collider and on-screen tests into one predicate, `Tappable`. `Find` becomes "active, name matches, and `Tappable`", which is exactly its current meaning. The name comparison still runs first, so the button lookups are still skipped for non-matching names as before, and now the collider lookup is too. The new walker, `Collect`, uses the same predicate.

`Collect` mirrors the activity rule of `Find`. An inactive transform cuts off its whole subtree, because `Find` returns null there without looking at children. One difference is deliberate. `Find` stops at a match and does not descend into it. When the name does not match, though, it does descend, so a button nested inside another button with a different name is reachable. To list everything reachable by some name, `Collect` adds the transform when it is tappable and then always recurses into its children.

Duplicates need care. Inside one screen, `Find` returns the first match in hierarchy order, so `press` can never reach the second of two identically named buttons, such as repeated list items. I want the listing to say so rather than print the name twice with no explanation. It prints each name once, in the order of first appearance, with " xN" when N buttons share it. That is the same suffix `Report` uses for repeated sounds, so the output style stays consistent. Counting uses a plain `List<string>` and `FindAll`. The lists are a handful of names, so quadratic counting costs nothing. I avoid a dictionary so the first-appearance order stays obvious.

Screens with no tappable button are left out. That includes inactive screens, whose `Collect` returns at once. `show` already lists the open screens, and an empty heading here would only add noise. Because `buttons` is read-only, its case in `Do` neither runs frames nor touches `held`. It behaves like `show`, and `Report` still runs after it in the main loop, as after every command.

Take an example with a menu screen that has buttons named, say, "Play" and "Options", and a popup opened later with a button "OK". Under the present lines, the input `buttons` reaches the `default` case and prints the usage line "? press NAME | hold NAME X Y | release | key NAME | wait SECONDS | show | quit". Under the new lines it prints the popup's name followed by "  OK", then the menu's name followed by "  Play" and "  Options". If the menu also had three list rows each holding a button called "Item", the menu block would carry one line, "  Item x3". That tells the user `press Item` taps only the first of them.

A second example shows the agreement with `Find`. Suppose "Options" has its collider disabled while a transition runs. `press Options` throws "no button Options to tap" today and still does. Meanwhile `buttons` leaves "Options" out of the menu block, because both go through the same `Tappable`. Likewise, a button slid beyond `Screen.width / 2f` from the centre of the UI fails `OnScreen`, and it is missing from both.

I also considered other shapes. One was adding the names to `show`'s output. But `show` is about text, and tests or users may be comparing its lines, so I leave it exactly as it is. Another was a better error from `Find` that lists the candidates when a name is missing. That is useful, but it changes an exception message that callers may match on. It also only helps after a failure. A separate command answers the question up front and changes no existing text except the usage line.

The usage line in the `default` case has to mention `buttons`. I insert it before `quit`, next to `show`. The opening comment, which says what the host does, gains a sentence that the host can list the buttons it can tap. The file now needs `System.Collections.Generic` for `List<string>`, so the import joins the existing `using` lines. The `Find` summary, "The active button NAME on the screen whose collider, if it has one, is on", stays true, since the rule it describes has not changed, only moved. The rule now lives in `Tappable`, so `Tappable` gets its own summary with that wording.

Callers through `Program.Do` are unaffected. Every existing command follows the same path, and a split line whose first word is `buttons` now lists rather than printing the usage text. A test should pin down a few things. On a scene with a known screen, `buttons` lists exactly the names that `press` accepts. A button whose collider is disabled appears neither in the list nor to `press`. A name repeated within one screen shows the " xN" count. A later screen's block comes before an earlier one's.

One subtlety remains for `Tappable`. The existing condition relies on the implicit conversion of Unity objects to bool inside `||` and `&&`. Returning that same expression from a method keeps the identical semantics, a destroyed component counting as absent, so I keep its form character for character.

@@ -1,6 +1,8 @@
 // The console host: the engine's part only. It loads the first scene, runs frames and passes the
-// commands typed on stdin, one a line, to the game as a player's input.
+// commands typed on stdin, one a line, to the game as a player's input. It can also list the
+// buttons it would find to tap.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -62,8 +64,11 @@
 		case "show":
 			Show();
 			break;
+		case "buttons":
+			Buttons();
+			break;
 		default:
-			Console.WriteLine("? press NAME | hold NAME X Y | release | key NAME | wait SECONDS | show | quit");
+			Console.WriteLine("? press NAME | hold NAME X Y | release | key NAME | wait SECONDS | show | buttons | quit");
 			break;
 		}
 	}
@@ -95,8 +100,7 @@
 	static GameObject Find (Transform t, string name) {
 		if(!t.gameObject.activeSelf)
 			return null;
-		Collider box = t.GetComponent<Collider>();
-		if(t.name == name && (t.GetComponent<MyUIButton>() || t.GetComponent<MyUIButton1>()) && (!box || box.enabled) && OnScreen(t))
+		if(t.name == name && Tappable(t))
 			return t.gameObject;
 		foreach(Transform child in t){
 			GameObject go = Find(child, name);
@@ -104,6 +108,14 @@
 				return go;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// A button whose collider, if it has one, is on and which lies on the screen.
+	/// </summary>
+	static bool Tappable (Transform t) {
+		Collider box = t.GetComponent<Collider>();
+		return (t.GetComponent<MyUIButton>() || t.GetComponent<MyUIButton1>()) && (!box || box.enabled) && OnScreen(t);
 	}
 
 	/// <summary>
@@ -129,6 +141,43 @@
 	}
 
 	/// <summary>
+	/// The buttons press and hold can find, screen by screen in the order Find tries them, the last
+	/// opened screen first; a name that more than one button on a screen carries is counted, and
+	/// press takes the first of them.
+	/// </summary>
+	static void Buttons () {
+		Transform screens = UIManager.UIManagerScript.uiParent;
+		for(int i = screens.childCount - 1; i >= 0; i--){
+			Transform screen = screens.GetChild(i);
+			List<string> names = new List<string>();
+			Collect(screen, names);
+			if(names.Count == 0)
+				continue;
+			Console.WriteLine(screen.name);
+			List<string> seen = new List<string>();
+			foreach(string name in names){
+				if(seen.Contains(name))
+					continue;
+				seen.Add(name);
+				int n = names.FindAll(s => s == name).Count;
+				Console.WriteLine("  " + name + (n > 1 ? " x" + n : ""));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The names of the tappable buttons under t, in the order Find meets them.
+	/// </summary>
+	static void Collect (Transform t, List<string> names) {
+		if(!t.gameObject.activeSelf)
+			return;
+		if(Tappable(t))
+			names.Add(t.name);
+		foreach(Transform child in t)
+			Collect(child, names);
+	}
+
+	/// <summary>
 	/// What was logged as an error and what sounded since the last command; a run of the same sound
 	/// is counted.
 	/// </summary>
